Auto repair applies the recipe's station level requirement the wrong way in two cases. First, the station's level is capped at 4 before the comparison. Any recipe asking for level 5 or more can then never be repaired at its own station, however far the station is upgraded. Second, the requirement, which belongs to the recipe's crafting station, is also applied to a separate repair station. That can refuse a repair the named repair station should allow. The level check should use the real station level and apply only where the requirement belongs.

When a worn item is near a station, `CanRepairAtStation` decides whether that station may repair it. It picks the required station from the recipe: `m_repairStation` if the recipe names one, otherwise `m_craftingStation`. After the tier and identity checks, both remaining branches end in the same level test: `Math.Min(station.GetLevel(true), 4) >= recipe.m_minStationLevel`. The equal-tier branch reaches it when `currentTier > requiredTier` is false. The identity branch reaches it after `QoLRules.StationIdentifiersMatch` succeeds.

The first problem is the cap. Capping the station's level can only make the test stricter. A higher level never fails where a lower one passes, so the cap gives nothing back. Its only effect is that any `m_minStationLevel` above 4 becomes impossible to meet. Take a forge at level 5 and a forge recipe needing level 5. The current line computes `Math.Min(5, 4)`, which is 4, and `4 >= 5` is false. The item is never auto-repaired at that forge, even though the station fully meets the recipe. The same happens on the identity path for an untiered station with enough levels. The doc comment even writes the cap into its rule ("the level, capped at 4"). That looks like a mix-up between the tier number 4, which means "repairs anything", and a station level. The two have nothing to do with each other.

The second problem is where the level comes from. `m_minStationLevel` is what the recipe asks of the station it is crafted at. When the recipe names a separate `m_repairStation`, the code swaps in that station as `requiredStation`. It then still compares the repair station's level against the crafting requirement. Take a recipe crafted at a forge at level 3 that names a workbench as its repair station. A level 1 workbench qualifies by tier or identity. Under the current lines, `Math.Min(1, 4) >= 3` is false, so the named repair station refuses the item. That gate belongs to another station entirely.

Both defects sit in one comparison, so I fix them together. The goal is a single correct level gate, not two separate tweaks. I pull the level test out into a small private helper, `MeetsRecipeLevel(station, recipe)`, and call it from both branches. The two copies of the condition cannot drift apart again, and the rule for when the requirement applies lives in one place with its own comment.

Here is the helper's rule. If the recipe names no repair station, the station being checked stands in for the crafting station, so the requirement applies. If it names a repair station that is the same kind of station as the crafting station, the requirement also applies, because it is really the crafting station again. If it names a distinct repair station, or a repair station with no crafting station at all, there is no level requirement that belongs to it, and the helper returns true. Tier and identity then decide on their own. When the requirement applies, the helper compares `station.GetLevel(true)` with `recipe.m_minStationLevel` directly, with no cap.

To decide whether the repair station is "the same kind" as the crafting station, I reuse `QoLRules.StationIdentifiersMatch`. I call it the same way the file already does, with name and prefab on each side. The prefab is read as `gameObject.name` when `gameObject` is not null, which is the pattern the method already uses for `currentPrefab` and `requiredPrefab`. That keeps the meaning of "same station" consistent with the identity branch. A plain reference comparison between `m_repairStation` and `m_craftingStation` would miss two separately referenced prefabs of the same station.

I considered another option: keep a cap but raise it to some larger number. That still invents a limit the recipe never asked for, and it still breaks at the next level above it. I also considered skipping the level gate entirely whenever `m_repairStation` is set. That would wrongly drop the requirement for recipes that name their own crafting station as the repair station. The identity comparison handles both cases.

The tier-4 shortcut and the higher-tier pass stay as they are. The doc comment describes both, and the level gate only applies where it did before: equal tiers, and identity matches. `QoLRules.CanRepairTierAtOrAbove` still runs first in the equal-tier branch, and the identity branch still requires `StationIdentifiersMatch` on the station pair before the level is consulted. The short-circuit order is the same, so no extra work runs for stations that already fail on identity.

Revisiting the examples under the new lines: a level 5 forge with a forge recipe needing 5 and no repair station now gives `5 >= 5`, so the item is repaired. A level 3 forge against a recipe needing 4 still gives `3 >= 4`, false. The doc comment's example keeps holding. For the recipe crafted at forge level 3 with a workbench as repair station, the workbench and forge identifiers do not match. The helper returns true, so a level 1 workbench that passes tier or identity repairs the item.

There are a few edge cases to handle. A recipe whose `m_repairStation` is set but whose `m_craftingStation` is null now gets no level gate. Before, it was checked against a crafting requirement that has no station to belong to. A recipe with neither station still returns false earlier through the existing `requiredStation == null` check, so the helper never sees it. `m_minStationLevel` values of 0 or 1 behave as before for any station of level 1 or more, since the cap never mattered below 4.

`Math.Min` goes away, but `using System;` is still needed for `Exception` in `Tick`, so the usings stay as they are. The helper's parameter type is `Recipe`, the type `ObjectDB.instance.GetRecipe(item)` already returns here, so no new dependency appears.

Comments need to follow the behaviour. The summary on `CanRepairAtStation` says the level is "capped at 4". I rewrite that sentence to state the uncapped comparison and give a passing level-5 example next to the failing level-3 one. It also says that a separate repair station is not held to the crafting level. The short comment above the `requiredStation` selection gets a sentence noting that the recipe's level requirement belongs to the crafting station and is handled by the level check. Otherwise a reader would assume `requiredStation` alone drives the level gate.

Nothing outside this method changes. `Tick` keeps its scan interval, message and early break. `RepairAtStation` keeps its per-item loop and effect. Both callers pass `(player, enabled)` as before. The only visible difference is that some items are now repaired that were skipped: high-level recipes at upgraded stations, and items at their named repair station.

Tests should pin down four things. A station at level exactly equal to a `m_minStationLevel` above 4 passes. A station one level short still fails. A recipe whose repair station differs from its crafting station repairs at a low-level repair station. A recipe whose repair station matches its crafting station by name or prefab still enforces the crafting level. A further case should confirm that tier-4 stations and strictly higher tiers keep passing regardless of level.

@@ -99,8 +99,10 @@
         /// <summary>
         /// A tier-4 station repairs anything that has a repair or crafting station. A higher tier
         /// passes regardless of level: a forge (2) handles a workbench (1) recipe. Equal tiers need
-        /// the level, capped at 4, to reach `m_minStationLevel`: forge level 3 fails a recipe
-        /// needing 4. Untiered stations must match by name or prefab.
+        /// the station level, with no cap, to reach `m_minStationLevel`: forge level 3 fails a
+        /// recipe needing 4, forge level 5 passes a recipe needing 5. Untiered stations must match
+        /// by name or prefab and face the same level rule. A separate repair station is not held
+        /// to the level its recipe asks of the crafting station.
         /// </summary>
         private static bool CanRepairAtStation(CraftingStation station,
             ItemDrop.ItemData item)
@@ -115,7 +117,9 @@
             {
                 return false;
             }
-            // The crafting station is used when the recipe names no separate repair station.
+            // The crafting station is used when the recipe names no separate repair station. The
+            // recipe's level requirement belongs to the crafting station; the level check below
+            // applies it only where that station is the one being checked.
             var requiredStation = recipe.m_repairStation != null
                 ? recipe.m_repairStation : recipe.m_craftingStation;
             if (requiredStation == null)
@@ -141,12 +145,43 @@
                     return false;
                 }
                 return currentTier > requiredTier ||
-                    Math.Min(station.GetLevel(true), 4) >= recipe.m_minStationLevel;
+                    MeetsRecipeLevel(station, recipe);
             }
             return QoLRules.StationIdentifiersMatch(
                 station.m_name, currentPrefab,
                 requiredStation.m_name, requiredPrefab) &&
-                Math.Min(station.GetLevel(true), 4) >= recipe.m_minStationLevel;
+                MeetsRecipeLevel(station, recipe);
+        }
+
+        /// <summary>
+        /// `m_minStationLevel` is what the recipe asks of its crafting station, so it gates repair
+        /// only at that station: when the recipe names no repair station, or names one that
+        /// matches the crafting station by name or prefab. A distinct repair station, or one whose
+        /// recipe has no crafting station, passes here and is judged by tier or identity alone.
+        /// The station level is compared as it is, so a recipe needing level 5 passes at level 5.
+        /// </summary>
+        private static bool MeetsRecipeLevel(CraftingStation station, Recipe recipe)
+        {
+            var repairStation = recipe.m_repairStation;
+            var craftingStation = recipe.m_craftingStation;
+            if (repairStation != null)
+            {
+                if (craftingStation == null)
+                {
+                    return true;
+                }
+                string repairPrefab = repairStation.gameObject != null
+                    ? repairStation.gameObject.name : null;
+                string craftingPrefab = craftingStation.gameObject != null
+                    ? craftingStation.gameObject.name : null;
+                if (!QoLRules.StationIdentifiersMatch(
+                    repairStation.m_name, repairPrefab,
+                    craftingStation.m_name, craftingPrefab))
+                {
+                    return true;
+                }
+            }
+            return station.GetLevel(true) >= recipe.m_minStationLevel;
         }
     }
 }
